When a draft product is read back, a SKU field left blank can wipe out information the same response does contain. A single SKU without variants and without a price resets the product price to zero, even if the draft has a product-level price. With variants, a later SKU that leaves the custom name or image of a shared property empty erases what an earlier SKU supplied. Drafts are often half finished, so blank SKU fields should leave known values alone. Values actually filled in, including an explicit zero price, must still apply as today.

The SKU step of this mapping writes onto objects that may already hold good data. It does so in two spots without asking whether the SKU has anything to say. One is the product price when the draft has a single plain SKU. The other is the custom value and image of a SKU property shared by several SKUs. Both follow one pattern, where the last writer wins even when it writes nothing, so I treat them as one problem.

For the plain SKU, the code assigns ProductPrice from ConvertExt.ToDouble(one.SkuPrice, 0D). The comment above says that this replaces the ProductPrice taken from the result. The second argument is the fallback, so a blank SkuPrice does not mean "no opinion"; it means zero. The SkuCode handling a few lines further down takes the opposite view, since a blank code leaves the product's code as it was. Price deserves at least the same care.

Take a draft whose product-level price is "12.50" and whose only SKU has no properties and an empty SkuPrice. Under the present lines the product ends up with a ProductPrice of 0. With the product-level price as the fallback it ends up with 12.5. If the SKU says "9.90", both versions give 9.9, because the fallback is never consulted. If the SKU says "0", both give 0, since that is a readable number and somebody typed it.

I make the fallback the converted result.ProductPrice instead of putting a blank check around the assignment. ConvertExt.ToDouble already takes a default for text it can't convert, so this stays in the idiom of the surrounding lines. It also covers text that is present but not a number. Such a price gives zero today and will give the product-level price, which I think is the sensible reading of "can't be used". I read the value from result and not from product, so the fallback doesn't depend on what has been assigned to the product by then.

If the product-level price is blank as well, the inner conversion falls back to 0D and the outcome is the zero we have now. Stock and discount price on the same SKU keep their zero fallbacks. I see no second source for them in these lines, so there is nothing to fall back to, and inventing one would go beyond the need.

The variant side is subtler. Properties are deduplicated on the pair of AttrId and AttrValueId, and every SKU that references the same pair gets the same instance. After the lookup, the code sets CustomAttrValue and CustomImage on that instance unconditionally. The comment there states the consequence plainly: the last such SKU's values win. That is harmless when every SKU repeats the same name and image, and it loses data as soon as one doesn't.

Suppose two SKUs, (red, S) and (red, M). The first gives red the custom value "Wine" and an image URL ending in "a.jpg?x=1". The second leaves both blank. Today the shared red instance ends with the blank value, and its image is whatever AliProductImage.Create makes of a blank URL, so both price entries lose the name. With the new rule the second SKU writes nothing, and red keeps "Wine" and the image built from the first URL.

I considered giving each SKU its own property instance, which would also stop the overwriting. That would break the sharing which the comment on propertyList describes, and whoever reads the property list probably relies on each pair occurring once. A first-wins rule was another option, but it would change the result when two SKUs supply different non-blank names. Today the later one is used, and I have no reason to alter that. So the rule is that the last non-blank value wins.

The first use of a pair needs separate treatment. When the instance has just been created, I write both values exactly as they arrive, blank or not. Otherwise a property that no SKU describes would keep whatever AliProductSkuProperty's constructor sets, and that could differ from the null or empty string callers get at present. A flag taken right after the lookup, before the instance is created, tells the two cases apart.

Name and image are judged independently. One SKU may carry only the image and another only the name, and the merged property should then have both. If a single check covered the pair, a SKU with a name but no image would still erase the image. The image keeps going through RemoveUrlQueryString and AliProductImage.Create as it does now. The blank check looks at the raw URL, so a skipped image is never built at all.

The merge goes into a small private method, because two conditions and their explanation would weigh down a loop that is already deeply nested. Its parameters are the property, the flag and two strings, so no type from the response library has to be named. While I'm there, the two branches that each add to refPropertyList fold into one: create and register the property if it is missing, then add it to the current SKU's list either way. Every SKU still receives its references in the same order. The class is partial, so I still have to check that the method name is free in its other parts.

Two comments stop being true and have to follow the code: the one on the single SKU, which says its price replaces the product's, and the one in the loop about overwriting; the example with the shared red instance stays true but should also cover blank values. The summary at the top of the file should also say that blank SKU fields don't erase known data. For callers, the signature and the types stay the same. I know that ProductQmApi calls ProductMapping.Mapping(response) and takes the product from it. If that call is the one for drafts, it simply gets a price or a name where it got zero or nothing.

A test for the plain SKU should pin four prices: blank with a product price of "12.50" gives 12.5, "9.90" gives 9.9, "0" stays 0, and blank on both levels gives 0. The zero case matters most, because a later cleanup could easily turn the rule into "ignore anything not positive".

For variants I would cover the (red, S), (red, M) draft in both orders, with the blank SKU first and then last, and expect the same name and image each time. One more case should split them, with the name on one SKU and the image on the other, and expect both to survive. Two different non-blank names should still yield the later one. Finally, the test should assert that both price entries point to the same red instance, so the sharing itself is protected too.

@@ -4,8 +4,10 @@
  * steps then overwrite or add to that product: bulk settings, detail sources, source link, SKU
  * data, attribute lists and the national quote configuration. The SKU step either folds a single
  * plain SKU into product-level fields or builds a shared, deduplicated property list with one
- * price entry per SKU. National quote data is parsed in the newer form first and falls back to an
- * older item-array form when that throws.
+ * price entry per SKU. A draft may be only partly filled in, so a SKU field left blank does not
+ * wipe out a product price, custom property value or custom image that the same response gives
+ * elsewhere. National quote data is parsed in the newer form first and falls back to an older
+ * item-array form when that throws.
  */
 using System;
 using System.Collections.Generic;
@@ -121,9 +123,10 @@
                     var isDone = false;
                     // A single SKU with no SKU properties is treated as a product without
                     // variants. Its stock, price and discount price go straight onto the product,
-                    // replacing the ProductPrice taken from the result, and isDone stops the
-                    // variant lists from being built. A single SKU that has properties still takes
-                    // the variant path and yields one price entry.
+                    // and isDone stops the variant lists from being built. Its price replaces the
+                    // ProductPrice taken from the result only when it can be read as a number. A
+                    // single SKU that has properties still takes the variant path and yields one
+                    // price entry.
                     if (result.AeopAeProductSKUs.Count() == 1) {
                         var one =
                             result.AeopAeProductSKUs.FirstOrDefault();
@@ -132,9 +135,13 @@
                              !one.AeopSKUPropertyList.Any())) {
                             product.IpmSkuStock = ConvertExt.ToInt32(
                                 one.IpmSkuStock, 0);
+                            // An unfinished draft may carry its price at product level only, so a
+                            // SkuPrice that is blank or unreadable falls back to that price. An
+                            // explicit 0 on the SKU is kept.
                             product.ProductPrice =
                                 ConvertExt.ToDouble(one.SkuPrice,
-                                    0D);
+                                    ConvertExt.ToDouble(
+                                        result.ProductPrice, 0D));
                             product.DiscountPrice =
                                 ConvertExt.ToDouble(
                                     one.SkuDiscountPrice, 0D);
@@ -152,7 +159,9 @@
                         // AttrValueId) pair, while refPropertyList holds the entries for the
                         // current SKU only. For example, SKUs (red, S) and (red, M) give
                         // propertyList [red, S, M] and two price entries whose lists both point to
-                        // the same red instance.
+                        // the same red instance. If only one of the two SKUs gives red a custom
+                        // value or image, the shared instance keeps it, whichever SKU comes
+                        // first.
                         var propertyList =
                             new List<AliProductSkuProperty>();
                         var priceList =
@@ -172,28 +181,24 @@
                                             p.AttrId == attrId &&
                                             p.AttrValueId ==
                                             attrValueId);
-                                    if (null == property) {
-                                        refPropertyList.Add(
-                                            property =
-                                                new AliProductSkuProperty(
-                                                    attrId,
-                                                    attrValueId));
-                                        propertyList
-                                            .Add(property);
-                                    } else {
-                                        refPropertyList.Add(
-                                            property);
+                                    var isFirstUse = null == property;
+                                    if (isFirstUse) {
+                                        property =
+                                            new AliProductSkuProperty(
+                                                attrId,
+                                                attrValueId);
+                                        propertyList.Add(property);
                                     }
-                                    // Because properties are shared, CustomAttrValue and
-                                    // CustomImage are overwritten by each SKU that references the
-                                    // same pair, so the last such SKU's values win.
-                                    property.CustomAttrValue =
-                                        @ref.PropertyValueDefinitionName;
-                                    property.CustomImage =
-                                        AliProductImage.Create(
-                                            RemoveUrlQueryString(
-                                                @ref
-                                                    .SkuImage));
+                                    refPropertyList.Add(property);
+                                    // Because properties are shared, each SKU that references the
+                                    // same pair may overwrite CustomAttrValue and CustomImage, but
+                                    // only with a non-blank value: the last SKU that really gives
+                                    // one wins.
+                                    MergeDraftSkuProperty(
+                                        property,
+                                        isFirstUse,
+                                        @ref.PropertyValueDefinitionName,
+                                        @ref.SkuImage);
                                 }
                             }
 
@@ -319,5 +324,32 @@
             // Reached only when response or response.Result is null.
             return null;
         }
+
+        /// <summary>
+        /// Writes the custom value and custom image that one SKU gives for a property onto the
+        /// instance shared by every SKU of the draft that references the same pair.
+        /// </summary>
+        /// <param name="property">The shared property to write to.</param>
+        /// <param name="isFirstUse">True when the property was just created for this SKU.</param>
+        /// <param name="customAttrValue">The custom value of this SKU, may be blank.</param>
+        /// <param name="skuImage">The image URL of this SKU, may be blank.</param>
+        private static void MergeDraftSkuProperty(
+            AliProductSkuProperty property, bool isFirstUse,
+            string customAttrValue, string skuImage) {
+            // The first SKU sets both values as they come, blank or not. Later SKUs only replace
+            // a value when they have one of their own.
+            if (isFirstUse ||
+                !string.IsNullOrWhiteSpace(customAttrValue)) {
+                property.CustomAttrValue = customAttrValue;
+            }
+            // Checked separately from the custom value: one SKU may give only the image and
+            // another only the name, and the shared property then ends up with both.
+            if (isFirstUse ||
+                !string.IsNullOrWhiteSpace(skuImage)) {
+                property.CustomImage =
+                    AliProductImage.Create(
+                        RemoveUrlQueryString(skuImage));
+            }
+        }
     }
 }
